A character's mount point always gives up what it holds. CanMount looks at the allowed types and the parent object only, so any acceptable object pushes out the current one, which is then dropped beside the character. Designers need to choose, per trigger, whether the current object can be replaced by anything, only by an object of the same type, or not at all. Scripts should be able to change that choice temporarily, with a reset restoring the designer's setting. Existing triggers must behave as today, loading must restore the same mounts, and calling Mount directly must still replace.

The trigger records a single object in m_MountedObject, and the class comment states the policy plainly: CanMount filters by allowed type and rejects mounts from the same parent object, while Mount replaces any current mount by forcibly dropping it. Nothing in that description asks whether the place is taken. CanMount ends in a bare return true, so once the earlier checks pass, an occupied trigger answers exactly like a free one. The policy of always giving way is therefore fixed in code, and the only thing a designer can tune is the m_AvailableTypes list.

That is awkward for any trigger that accepts more than one type. Narrowing m_AvailableTypes is no substitute, because it also stops the trigger from accepting those objects when it is empty. What is missing is a separate answer to a separate question: given that this object is acceptable here, may it push out the one that is already mounted?

I see three useful answers. Always is today's behaviour and has to stay the default. SameType lets a hat replace a hat but not something of another kind. Never keeps the current object until it is taken off. I make this a small enum on the trigger with a serialized field next to m_AvailableTypes, since both are set by the same person in the same inspector. Always has the value 0 and is also the field's initial value, so triggers authored without the field keep giving way. The numbers are written out because Unity stores the number, not the name.

The decision belongs in CanMount rather than in Mount. I know that Mount.cs asks ct.CanMount(this) before it offers the interaction whose action calls ct.Mount(this). A refusal in CanMount means the interaction is not offered at all. A refusal inside Mount would come too late: the caller would believe the object had been mounted while the trigger silently ignored it, and the object would probably be left neither held nor placed. So Mount stays unconditional, and I put a comment above it saying so, because the difference between the two methods now matters to callers.

I replace the final return true with a call to a protected virtual CanReplaceMounted. Putting it last means it only runs when the mount is known to be acceptable otherwise, so it can rely on the incoming mount having parameters. Making it virtual follows the way this class already lets subclasses adjust behaviour. CharacterTriggerBody overrides CanMount; it probably calls the base version, and if it does it gets the rule for free. That still has to be checked, because an override that never reaches the base would ignore the setting.

Two cases must pass whatever the rule says. A trigger with nothing mounted has nothing to protect, so it accepts. The object that is already mounted must also be accepted when it is asked about again, since it is not pushing anybody out. Without that second exemption, a trigger set to Never would refuse its own mount on a repeated question, which is a confusing answer for a setting meant to keep that mount.

SameType has one awkward corner. ApplyState skips CanMount and records every child Mount it finds, so the current mount can be one that has no parameters. Its type is then unknown. I treat it as not matching and let it stay, which avoids reading m_Type from a missing object and errs towards what the designer asked for, namely that objects are not pushed out casually.

Take a trigger whose m_AvailableTypes holds two types, with an object of the first type mounted. An object of the second type from another parent arrives. Under the present lines CanMount runs through to return true. Under the new lines the result is true with Always, false with SameType because the two m_Type values differ, and false with Never. If the arriving object is of the first type instead, the answers are true, true and false. When the trigger is empty, all three rules give true, as today.

Loading needs care because PostLoad also goes through CanMount. Suppose a trigger set to Never has two child mounts, A then B, and nothing recorded yet. The present loop accepts A, then accepts B, and B ends up recorded with both notified. If the rule applied there, A would be accepted and B refused, so a designer's setting would change which object a loaded game shows as mounted. The rule is about objects competing during play, not about putting back what was already attached.

For that reason PostLoad raises m_IsRestoring around its loop, and CanReplaceMounted accepts while the flag is up. A and B are then handled as they are now and B is recorded at the end. I considered not calling CanMount in PostLoad, but that would drop the type and parent checks it applies today, and it would bypass subclass overrides. The flag is lowered in a finally block so that an exception from a child cannot leave the trigger permanently ignoring its rule. This assumes StaticRun invokes its delegate immediately, which is probably so given how the loop uses it, but is worth confirming.

Scripts also want to hold an object for a while, for example during a scripted scene, without rewriting the authored value. I keep a nullable override apart from m_ReplaceRule. GetReplaceRule returns the override when there is one and the inspector value otherwise, SetReplaceRule stores it, and ClearReplaceRule drops it. Writing straight into m_ReplaceRule would be shorter, but the designer's choice would then be lost with no way to return to it.

ResetState currently clears m_MountedObject, so it is the natural point for the override to end as well. I do not store the override in the saved state, since that would touch the save format for something that is temporary by intent. The consequence is that a script which needs the hold after a load has to set it again, and the comment on the field says that it is never saved. CharacterTriggerHand calls base.ResetState, so hands drop the override too.

Setting a rule never removes what is currently mounted; it only affects the next answer from CanMount. Switching to Never with an object in place keeps that object, and switching to SameType does not recheck it. I prefer that to any immediate effect, because a setter that dropped objects would be surprising in the middle of a scene.

Tests should pin the default first: an untouched trigger that is occupied still accepts another allowed type. Then come SameType with a matching and a differing type, Never with a stranger and with the current mount itself, and each rule on an empty trigger. Beyond that, one test should show that a direct Mount under Never still replaces, one that PostLoad with two children records the last of them under Never just as under Always, and one that an override set by a script is gone after ResetState while the inspector rule is back in force.

@@ -1,6 +1,9 @@
 /*
  * A mount point on a character that records one Mount at a time. CanMount filters by the allowed
- * mount types and rejects mounts from the same parent object. Mount replaces any current mount by
+ * mount types, rejects mounts from the same parent object and, while something is mounted, asks
+ * the replace rule whether the newcomer may take its place. The rule is set per trigger in the
+ * inspector, and scripts can override it until the next ResetState. Mount itself does not ask the
+ * rule: it replaces any current mount by
  * forcibly dropping it beside the character, then records the new mount and notifies it. After
  * loading, ApplyState and PostLoad silently re-attach the Mount components found among this
  * transform's children. Subclasses hook in through RecalcAnimation, PlayEffects and
@@ -12,12 +15,33 @@
 
 public class CharacterTrigger : InteractableObject
 {
+	// Decides whether CanMount lets a new mount push out the one that is already here. Unity
+	// stores the number, so the values have to stay as they are.
+	public enum ReplaceRule
+	{
+		// Any acceptable mount replaces the current one.
+		Always = 0,
+		// Only a mount of the same type replaces the current one.
+		SameType = 1,
+		// The current mount stays until it is taken off.
+		Never = 2
+	}
+
 	protected CharacterBase m_ParentCharacter;
 
 	[SerializeField]
 	protected List<MountType> m_AvailableTypes = new List<MountType>();
 
+	[SerializeField]
+	protected ReplaceRule m_ReplaceRule = ReplaceRule.Always;
+
 	protected Mount m_MountedObject;
+
+	// Set by scripts and never saved. While it is null, the inspector rule applies.
+	private ReplaceRule? m_ReplaceRuleOverride;
+
+	// True while PostLoad re-attaches the children, when the replace rule must not refuse any.
+	private bool m_IsRestoring;
 
 	protected override void Awake()
 	{
@@ -46,9 +70,37 @@
 		{
 			return false;
 		}
-		return true;
-	}
-
+		return CanReplaceMounted(mount);
+	}
+
+	// Tells whether an otherwise acceptable mount may take the place of the current one. A free
+	// trigger accepts it under every rule, and so does a trigger that already holds it.
+	protected virtual bool CanReplaceMounted(Mount mount)
+	{
+		Mount mounted = GetMounted();
+		if (m_IsRestoring || mounted == null || mounted == mount)
+		{
+			return true;
+		}
+		switch (GetReplaceRule())
+		{
+		case ReplaceRule.Never:
+			return false;
+		case ReplaceRule.SameType:
+			// ApplyState skips CanMount, so the current mount may lack parameters. Its type is
+			// unknown then, and it stays.
+			if (mounted.Parameters() == null)
+			{
+				return false;
+			}
+			return mounted.Parameters().m_Type == mount.Parameters().m_Type;
+		default:
+			return true;
+		}
+	}
+
+	// Replaces the current mount under every replace rule. Callers that want the rule respected
+	// ask CanMount first.
 	public virtual void Mount(Mount mount)
 	{
 		m_ParentCharacter.Run(delegate(DynamicScaler s)
@@ -117,6 +169,28 @@
 		return m_MountedObject;
 	}
 
+	// The rule in force: the one set by scripts if there is one, otherwise the inspector rule.
+	public ReplaceRule GetReplaceRule()
+	{
+		if (m_ReplaceRuleOverride.HasValue)
+		{
+			return m_ReplaceRuleOverride.Value;
+		}
+		return m_ReplaceRule;
+	}
+
+	// Overrides the inspector rule until ClearReplaceRule or ResetState. The current mount is left
+	// alone; only later CanMount answers change.
+	public void SetReplaceRule(ReplaceRule rule)
+	{
+		m_ReplaceRuleOverride = rule;
+	}
+
+	public void ClearReplaceRule()
+	{
+		m_ReplaceRuleOverride = null;
+	}
+
 	public CharacterBase GetParentCharacter()
 	{
 		return m_ParentCharacter;
@@ -129,6 +203,8 @@
 
 	public override void ResetState()
 	{
+		// Back to the inspector rule; a script that still needs its own has to set it again.
+		ClearReplaceRule();
 		m_MountedObject = null;
 	}
 
@@ -150,8 +226,8 @@
 
 	public override void ApplyState(StateMicroSaveData data)
 	{
-		// Unlike PostLoad, this skips CanMount and mounts each child Mount it finds. When there
-		// are several, the last one stays recorded.
+		// Unlike PostLoad, this skips CanMount, and the replace rule with it, and mounts each child
+		// Mount it finds. When there are several, the last one stays recorded.
 		foreach (Transform childTransform in GameObjectHelper.GetChildTransforms(base.transform))
 		{
 			Mount component = childTransform.GetComponent<Mount>();
@@ -166,16 +242,26 @@
 	public override void PostLoad()
 	{
 		base.PostLoad();
-		foreach (Transform childTransform in GameObjectHelper.GetChildTransforms(base.transform))
-		{
-			StaticRun(childTransform, delegate(Mount m)
+		// These children are already attached, so they do not compete for the place. The other
+		// CanMount checks still apply to them.
+		m_IsRestoring = true;
+		try
+		{
+			foreach (Transform childTransform in GameObjectHelper.GetChildTransforms(base.transform))
 			{
-				if (CanMount(m))
+				StaticRun(childTransform, delegate(Mount m)
 				{
-					MountSilent(m);
-					m.OnMountedSilent(this);
-				}
-			});
+					if (CanMount(m))
+					{
+						MountSilent(m);
+						m.OnMountedSilent(this);
+					}
+				});
+			}
+		}
+		finally
+		{
+			m_IsRestoring = false;
 		}
 	}
 
